The hook effects are all or nothing with respect to shaders. If a single material in any hook prefab carries a shader the player's graphics device does not support, the whole bundle is rejected and the player gets the fallback chain effect, even when the running game has a working shader of the same name. Please let the hook effects use the game's own same-named shader in that situation, keeping the materials' draw order, and say in the log when this has happened. Where no working counterpart exists, the current warning and fallback should stay as they are.

The loader only publishes the prefabs when every one of them exists and every shader on them is supported. The shader check walks each renderer in a prefab, looks at its shared materials and then at the particle trail material, and returns false at the first material whose shader is null or reports isSupported as false. That single false is enough to keep all eight prefabs out of reach, because _prefabs is assigned only after the loop has gone through all of them.

An embedded bundle carries shaders compiled for whichever graphics APIs it was built against. On a device running another API, isSupported comes back false although nothing is wrong with the prefab or its textures. If the bundle uses a common particle shader, the game has probably loaded its own build of it, compiled for the device in use. The present check never considers that: it judges the bundle's copy and gives up.

The cost is visible to callers. TankerHook uses its other effect when Play returns false, and HookBindVFX returns early when Available is false. So one unsupported shader on a minor effect also takes away the bind and wrap effects. Refusing to draw with a broken shader is right; refusing before looking for a usable one is the part I want to change.

I considered skipping only the affected prefab and publishing the rest. That does not fit, because HookVFXController passes Head, Throw, Link and the others straight to Instantiate, so a null entry would fail there. Hiding the offending renderer would keep the array complete, but could leave a hook without its chain. Replacing the shader on the material keeps the contract intact: either all eight prefabs are usable or none is published.

The check therefore becomes ResolveShaders, which asks a small helper, TryResolveShader, about each material. A supported shader is accepted untouched. A null shader still fails, since there is no name to search with. Otherwise the helper looks for a supported shader with the same name and assigns it. Both the shared materials and the trail material go through it, so trails do not remain a separate reason to reject the bundle. When the search fails the material keeps its shader, so badShader still receives the same name and the existing warning reads as before.

For the search, Shader.Find is the obvious first step, but I do not want to trust it alone. The bundle's unsupported copy has the very name I am asking for, so Find may hand that copy back. FindSupportedShader accepts its result only if isSupported is true, and otherwise goes through the loaded shaders for one with a matching name that is supported. That scan is comparatively expensive, but it runs only for an unsupported material during a load that happens once.

Take a material on Hook_Link whose shader is "Legacy Shaders/Particles/Additive", unsupported in the bundle's build but supported in the game's. Under the present lines the check returns false with that name in badShader, the warning names Hook_Link, and _prefabs stays null. Under the new lines the material receives the game's shader, replaced goes from 0 to 1, and the loop moves on. If everything else passes, eight prefabs are published and a second info line reports one switched material. With a shader called "Custom/HookGlow" that the game does not have, both versions return false with that name and warn in the same way.

Draw order needs care. Assigning a shader may bring that shader's default queue with it, and for transparent effects this can change what appears in front. I read renderQueue before the assignment and write it back afterwards. Materials are shared assets, so changing one changes it for every renderer that refers to it; that is what I want here, and a later visit finds a supported shader and does not count it again. If a later prefab fails, materials already switched do no harm, because nothing is published.

Two limits remain. The search only knows shaders already in memory, so a very early first read of Available could miss one that the game loads later; at least one caller waits for ZNetScene.instance before reading it, which probably helps, but the other call sites should be checked. Also, a matching name does not guarantee identical properties or variants, so the result may look slightly different. That is why I want the separate info line with the count and the graphics device type, while the existing loaded message keeps its wording.

A test should pin down four cases: a supported material keeps its shader and leaves the count alone; an unsupported one with a supported namesake is switched, counted once and keeps its renderQueue; one without a namesake fails and reports its own shader name; and a null shader reports "(null)". The trail material deserves the same cases. Since support depends on the device, a run on a graphics API the bundle was not built for is the most telling check, including a look at the hook itself.

@@ -1,7 +1,8 @@
 /*
  * Loads an AssetBundle embedded in the assembly once, on first access, and exposes its eight hook
  * effect prefabs by fixed index. Reading Available triggers the load. _prefabs becomes non-null
- * only if every named prefab exists and all of its shaders are supported. Play creates a
+ * only if every named prefab exists and each of its materials has a supported shader, either its
+ * own or one of the same name that the game has loaded. Play creates a
  * GameObject with a HookVFXController, initialises it with the caster, the target and the timings,
  * and schedules its removal.
  */
@@ -106,6 +107,8 @@
                 // Filled locally and published only at the end, so any early return leaves
                 // _prefabs null.
                 var prefabs = new GameObject[PrefabNames.Length];
+                // Materials that had to take over a shader from the game.
+                int replaced = 0;
                 for (int i = 0; i < PrefabNames.Length; i++)
                 {
                     GameObject prefab = _bundle.LoadAsset<GameObject>(PrefabNames[i]);
@@ -115,9 +118,10 @@
                         return;
                     }
                     string shaderName;
-                    // Each prefab is checked as it loads; the first failure names the shader and
+                    // Each prefab is checked as it loads, and unsupported shaders are replaced
+                    // where possible; the first one without a replacement is named together with
                     // the prefab.
-                    if (!ShadersSupported(prefab, out shaderName))
+                    if (!ResolveShaders(prefab, ref replaced, out shaderName))
                     {
                         Plugin.Log.LogWarning(string.Format(
                             "[HookVFX] shader {0} unsupported on {1} ({2}) - fallback chain VFX",
@@ -128,6 +132,12 @@
                 }
                 _prefabs = prefabs;
                 Plugin.Log.LogInfo(string.Format("[HookVFX] bundle loaded: {0} prefabs", prefabs.Length));
+                if (replaced > 0)
+                {
+                    Plugin.Log.LogInfo(string.Format(
+                        "[HookVFX] {0} material(s) switched to the game's shaders on {1}",
+                        replaced, SystemInfo.graphicsDeviceType));
+                }
             }
             catch (Exception e)
             {
@@ -138,7 +148,8 @@
         }
 
         // 프리팹의 전 렌더러 머티리얼(파티클 트레일 머티리얼 포함) 셰이더 지원 여부 검사
-        private static bool ShadersSupported(GameObject prefab, out string badShader)
+        // 미지원 셰이더는 게임에 로드된 같은 이름의 셰이더로 교체하고, 교체할 수 없으면 false
+        private static bool ResolveShaders(GameObject prefab, ref int replaced, out string badShader)
         {
             badShader = null;
             // Includes inactive children, so every renderer in the prefab is checked.
@@ -147,7 +158,7 @@
                 foreach (var m in r.sharedMaterials)
                 {
                     if (m == null) continue;
-                    if (m.shader == null || !m.shader.isSupported)
+                    if (!TryResolveShader(m, ref replaced))
                     {
                         badShader = m.shader != null ? m.shader.name : "(null)";
                         return false;
@@ -157,7 +168,7 @@
                 // checked on its own.
                 var psr = r as ParticleSystemRenderer;
                 Material trail = psr != null ? psr.trailMaterial : null;
-                if (trail != null && (trail.shader == null || !trail.shader.isSupported))
+                if (trail != null && !TryResolveShader(trail, ref replaced))
                 {
                     badShader = trail.shader != null ? trail.shader.name : "(null)";
                     return false;
@@ -165,5 +176,37 @@
             }
             return true;
         }
+
+        // 머티리얼 셰이더가 미지원이면 같은 이름의 지원 셰이더로 교체
+        private static bool TryResolveShader(Material material, ref int replaced)
+        {
+            Shader current = material.shader;
+            if (current == null) return false;
+            if (current.isSupported) return true;
+
+            Shader replacement = FindSupportedShader(current.name);
+            // The material is left as it was, so the caller can still name its shader.
+            if (replacement == null) return false;
+
+            // Assigning a shader may reset the queue, which would change the draw order.
+            int queue = material.renderQueue;
+            material.shader = replacement;
+            material.renderQueue = queue;
+            replaced++;
+            return true;
+        }
+
+        private static Shader FindSupportedShader(string shaderName)
+        {
+            Shader found = Shader.Find(shaderName);
+            if (found != null && found.isSupported) return found;
+            // Find may return the bundle's own unsupported copy, so every loaded shader of that
+            // name is considered.
+            foreach (var s in UnityEngine.Resources.FindObjectsOfTypeAll<Shader>())
+            {
+                if (s.name == shaderName && s.isSupported) return s;
+            }
+            return null;
+        }
     }
 }
